Several legacy command names are only aliases of other commands: they carry the same 0xB3, 0xD8, 0xDA or 0xDD byte, but each repeats the number as its own literal. If one side of a pair changes, the two names quietly drift apart. Each pair should state its shared byte in one place.

Four pairs of names share a command byte, besides RCP_CMD_NACK and RCP_RSP_FAILURE at 0xFF. RCP_CMD_SET_DUMP and RCP_CMD_ISP_DUMP are both 0xB3. RCP_GET_MSG_BUF_CNT and RCP_CMD_GET_MODULE_PWR_TBL are both 0xD8. RCP_SET_LT and RCP_CMD_GET_FB_PARAM are both 0xDA. RCP_GET_ADC and RCP_CMD_CALC_DTC are both 0xDD. The comments say the values are shared, but the code does not tie them together: every name has its own hex literal. A reader has to compare numbers to trust the comment. Nothing stops someone from changing RCP_CMD_CALC_DTC to another byte while RCP_GET_ADC stays 0xDD, and then the two "same" commands send different bytes.

The plain fix is to declare each alias from the name it aliases. I take the RCP_CMD_* name as the primary one because it belongs to the main command list. C# lets a const be initialised from another const in the same class, including one declared further down, as long as there is no cycle. I also move RCP_GET_ADC up beside the other two aliases, so the three short names sit under the comment that describes them. The alternative is to keep the literals and lean on the comments, and that is exactly the gap I want to close. Deleting the aliases would break any code that uses the old names, so they stay.

Every compile-time value stays exactly the same. Today RCP_CMD_SET_DUMP is the literal 0xB3. Afterwards it is RCP_CMD_ISP_DUMP, which is still 0xB3. RCP_GET_ADC goes from the literal 0xDD to RCP_CMD_CALC_DTC, which is also 0xDD. Anything compiled against these names, including frames built with them, produces the same bytes. The case labels and frame checks elsewhere in the program use other constants, so they are unaffected. Both doc comments now describe the names as defined from their partners, and the second keeps the note that a received frame cannot tell the paired names apart.

A test should check that each alias equals its partner and that the bytes are still 0xB3, 0xD8, 0xDA and 0xDD. Then a later change to one side shows up as a changed value that the test catches, not as a silent split between the two names.

@@ -143,10 +143,10 @@
         public const byte RCP_CMD_PERMALOCK_C = 0x83;
         public const byte RCP_CMD_SET_DOWNLOAD = 0xB1;
         /// <summary>
-        /// Same value, 0xB3, as RCP_CMD_ISP_DUMP below, so both names send the identical command
-        /// byte.
-        /// </summary>
-        public const byte RCP_CMD_SET_DUMP = 0xB3;
+        /// Alias of RCP_CMD_ISP_DUMP below and defined from it, so both names always send the
+        /// identical command byte, 0xB3.
+        /// </summary>
+        public const byte RCP_CMD_SET_DUMP = RCP_CMD_ISP_DUMP;
         public const byte RCP_CMD_SET_MODEM92_REG = 0x8D;
         public const byte RCP_CMD_GET_MODEM92_REG = 0x8E;
         public const byte RCP_CMD_GET_LAST_RST = 0xA1;
@@ -189,15 +189,15 @@
         public const byte RCP_GET_REGISTRY_ITEM = 0xD4;
         public const byte RCP_SET_REGISTRY_ITEM = 0xD5;
         /// <summary>
-        /// 0xD8 is also RCP_CMD_GET_MODULE_PWR_TBL, 0xDA is also RCP_CMD_GET_FB_PARAM, and 0xDD
-        /// (RCP_GET_ADC) is also RCP_CMD_CALC_DTC. A frame carrying one of these bytes cannot tell
-        /// the paired names apart.
-        /// </summary>
-        public const byte RCP_GET_MSG_BUF_CNT = 0xD8;
-        public const byte RCP_SET_LT = 0xDA;
+        /// Aliases defined from the command names they share a byte with: 0xD8 with
+        /// RCP_CMD_GET_MODULE_PWR_TBL, 0xDA with RCP_CMD_GET_FB_PARAM and 0xDD with
+        /// RCP_CMD_CALC_DTC. A frame carrying one of these bytes cannot tell the paired names apart.
+        /// </summary>
+        public const byte RCP_GET_MSG_BUF_CNT = RCP_CMD_GET_MODULE_PWR_TBL;
+        public const byte RCP_SET_LT = RCP_CMD_GET_FB_PARAM;
+        public const byte RCP_GET_ADC = RCP_CMD_CALC_DTC;
 
         public const byte RCP_CMD_GET_MODULE_PWR_TBL = 0xD8;
-        public const byte RCP_GET_ADC = 0xDD;
         public const byte RCP_CMD_SET_MODULE_PWR_TBL = 0xD9;
         public const byte RCP_CMD_GET_FB_PARAM = 0xDA;
         public const byte RCP_CMD_SET_FB_PARAM = 0xDB;
